The progress throttle measures its interval with the local wall clock. If that clock moves backwards, for example at a daylight-saving change or when someone corrects the server time, the last accepted report appears to lie in the future. Every progress report is then dropped until the clock catches up again, which can take an hour, and callers see progress frozen in the result pool. A backward clock change should cost at most one interval of throttling. Normal throttling, the configurable interval and what gets written to the pool should stay as they are.

The handler keeps one timestamp, ProgressSetLastTime, set from DateTime.Now at construction and again each time a report is accepted. IsCanSetProgressValue lets a call through only when ProgressSetLastTime plus SetProgressTimeSapn is strictly less than DateTime.Now. SetProgressStatus returns early when that check fails. Otherwise it calls SetProgressLastTime and, if the bar's result is a ResultInfo<object>, writes an incomplete WorkerExecuteResultState under Handle.

The weakness is that DateTime.Now is local wall-clock time and is not monotonic. It can go backwards at a daylight-saving fall-back, after a manual correction, or after a large time-sync step. When that happens, ProgressSetLastTime is later than the current time. The comparison then stays false until the wall clock passes the old timestamp plus the interval. The code treats this like any other early call, so it drops the reports silently for as long as the jump lasts.

A concrete case uses the default 3-second interval. Say the last accepted report is at 02:30:00 local time and the clock falls back an hour, so the next report arrives at 01:30:05. Today the check is 02:30:03 < 01:30:05, which is false, so the call is dropped. So is every call after it until local time reaches 02:30:03 again, roughly an hour later. A caller polling the pool keeps seeing the last rate written before the shift. Both the async and sync call workers create this handler with the default constructor, so every guarded call running across such a change is affected.

What I want is simple. When the current time is earlier than ProgressSetLastTime, the clock has moved back. That call should be accepted. SetProgressStatus already calls SetProgressLastTime after every accepted call, so the timestamp is then re-based to the new, earlier time, and throttling continues normally from there. In the example, the 01:30:05 call passes and the timestamp becomes 01:30:05. A call at 01:30:07 is dropped (01:30:08 < 01:30:07 is false) and one at 01:30:09 passes. At most one report gets through early per backward jump, which is harmless.

I considered moving the handler onto a monotonic source such as a stopwatch, or onto DateTime.UtcNow. UtcNow removes the daylight-saving case but not a manual or sync step. A stopwatch would fix both, but ProgressSetLastTime is a protected DateTime that subclasses may read or compare against their own DateTime.Now values. Replacing it would change what derived handlers see. Keeping the DateTime bookkeeping and only recognising the backward case keeps that surface intact. The fix then stays inside the check that is already virtual and meant to decide whether a report may pass.

I also considered re-basing the timestamp inside IsCanSetProgressValue itself and still dropping that call. That would turn a method that only answers a question into one that mutates state, and the setter is private anyway. It would also cost one more dropped report for no gain. Letting the call through and relying on the existing SetProgressLastTime call after acceptance is cleaner and keeps the order of operations in SetProgressStatus unchanged.

I read DateTime.Now once in IsCanSetProgressValue and use that value for both the backward test and the interval test, so the two comparisons see the same instant. The backward test goes into a small protected helper, IsClockMovedBack, that takes the current time as a parameter. A derived test handler can then pass a time earlier than ProgressSetLastTime, for example ProgressSetLastTime.AddHours(-1), and get true. Passing ProgressSetLastTime itself or anything later gives false. That covers the decision without having to change the real clock.

Edge cases follow. A tiny backward nudge of a few milliseconds also counts as moving back and lets one report through. That bounds the damage the same way and needs no tolerance constant. A forward jump was already harmless, because it only lets the next report pass early, and that stays as it is. A jump that happens between construction and the first report is covered the same way, because the constructor sets ProgressSetLastTime from the clock too. Calls that are simply early, with the clock running normally, behave exactly as before, because for them the current time is not earlier than ProgressSetLastTime and the original comparison decides.

The comments need to follow. The file header describes when a call is dropped and should now state the backward-clock exception. The example in IsCanSetProgressValue stays correct, and I add a note beside the new branch with the fall-back case. SetProgressStatus notes that the timestamp moves on every accepted call, and SetProgressLastTime should say that this is also what re-bases the clock after a backward jump. Nothing else changes. The interval setting, its 1-to-29 range, the message text, the Handle under which state is written, and the rule that a non-ResultInfo<object> result still uses up the interval all stay as they are.

A test should pin down three things. A second call within the interval is still refused. IsClockMovedBack is true for a time before ProgressSetLastTime and false for one equal to or after it. When the clock is behind, IsCanSetProgressValue returns true, so a subclass that cannot set the private timestamp can still exercise the rule through the helper.

@@ -4,6 +4,9 @@
  * construction. An accepted call resets the clock and, when the bar's result is a
  * ResultInfo<object>, writes an incomplete state under Handle. WorkerResultPool and Handle are
  * used directly, so they must be set before reports arrive.
+ * If the system clock moves back past the last accepted call (a daylight-saving shift or a
+ * manual correction), the next call is accepted and the clock restarts from the new time, so
+ * reports are not held back until the clock catches up with the old timestamp.
  */
 using Kingdee.BOS.App.Guard.Worker;
 using Kingdee.BOS.Guard.Core;
@@ -55,7 +58,8 @@
                 return;
             }
             // The timestamp moves even when the result below is not a ResultInfo<object>, so such
-            // a call still uses up the interval; no Refresh is called on the pool here.
+            // a call still uses up the interval; no Refresh is called on the pool here. It also
+            // re-bases the clock after a call that was let through because the clock moved back.
             this.SetProgressLastTime(progressBar);
             ResultInfo<object> resultInfo = progressBar.Result as ResultInfo<object>;
             if (resultInfo != null)
@@ -75,15 +79,33 @@
         {
             // For example, with a 3-second interval and the last accepted call at 10:00:00, a call
             // at 10:00:02 is dropped and one at 10:00:04 passes.
-            if(this.ProgressSetLastTime.Add(this.SetProgressTimeSapn) < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (this.IsClockMovedBack(now))
+            {
+                // The clock is now earlier than the last accepted call, for example after a
+                // daylight-saving shift from 02:30:00 back to 01:30:05. Waiting for the old time
+                // plus the interval would drop every report for about an hour, so the call passes
+                // and SetProgressLastTime restarts the clock from the new time.
+                return true;
+            }
+            if(this.ProgressSetLastTime.Add(this.SetProgressTimeSapn) < now)
             {
                 return true;
             }
             return false;
         }
 
+        protected bool IsClockMovedBack(DateTime now)
+        {
+            // Any time before the last accepted call means the system clock was set back; a
+            // time equal to or after it is the normal case and is left to the interval check.
+            return now < this.ProgressSetLastTime;
+        }
+
         public virtual void SetProgressLastTime(ProgressBar progressBar)
         {
+            // Called for every accepted call, including one accepted because the clock moved
+            // back, so from here on the interval is measured from the current clock time.
             this.ProgressSetLastTime = DateTime.Now;
         }
     }
